The array-shaped order-items reply (the one with the Head block) cannot be read when the order has only one item and OrderItem comes back as a lone object instead of a list. Today that reply fails with a serialization error, so whoever reads orders must know in advance how many items there are and pick the matching model.

The array-shaped model should accept both forms. A lone object should become a one-item list, and real arrays should keep working as they do now. The existing single-object model and its callers must behave exactly as before.

The file models the Linio order-items reply twice. clsPedidoLinio goes down through SuccessResponseLinio, BodyLinio and OrderItemsLinio, and ends in one OrderItemLinio2. clsPedidoLinio2 goes down through SuccessResponse2, Body2 and OrderItems2, and ends in a List<OrderItemLinio2>. Its SuccessResponse2 also carries a Head2. The comments describe the gap plainly. OrderItemsLinio's OrderItem "holds a single object, so a reply that lists several items does not fit this class". OrderItems2's OrderItem makes Json.NET expect an array, so "a lone object here raises a serialization error". The class summary adds that each reply shape has to be deserialized into the class that matches it.

The awkward part is that the shape of the OrderItem node depends on the data: one item gives an object and several give an array. Neither model therefore reads every reply for the same request. A caller that wants to handle any order has to parse twice, catch the exception, or inspect the raw JSON first. The list model is the natural one to make tolerant, because a list can always represent a single item, but a single object cannot represent several.

Take a reply whose Body holds OrderItems with OrderItem set to one object whose OrderItemId is "123" and whose Status is "pending". Today, deserializing it into clsPedidoLinio2 throws a JsonSerializationException at OrderItem, because the contract for List<OrderItemLinio2> wants a StartArray token and finds StartObject. The whole call fails, and the Head that was read successfully is lost too. With the change, the same text yields OrderItems.OrderItem with Count 1, and its first element has OrderItemId "123" and Status "pending". A reply whose OrderItem is an array of two objects yields two elements both before and after.

I see two ways to get there. One is to change OrderItemsLinio itself so that its single property can also swallow an array. That model is read in mdlLinio, where ActualizaEstatus reads pedido.SuccessResponse.Body.OrderItems.OrderItem.OrderItemId, Status, ShipmentProvider and TrackingCode directly, so the property has to stay a single OrderItemLinio2. Collapsing an array into it would mean silently picking one item and dropping the rest. That is worse than today's clear failure, and it would change what that caller receives. I leave clsPedidoLinio alone and only fix its comment so that it points to the model that accepts both shapes.

The other way is to make OrderItems2.OrderItem tolerant with a small JsonConverter applied through a JsonConverter attribute on that one property. Json.NET supports this directly, and the file already depends on Newtonsoft.Json, whose namespace holds JsonConverter, JsonReader, JsonWriter, JsonToken and JsonSerializer, so no new import is needed. The property keeps its name, its type and its JsonProperty("OrderItem") key. Any code that already uses clsPedidoLinio2 with array replies sees no difference.

The converter's ReadJson looks at reader.TokenType. On Null it returns null, which matches what Json.NET does today for a null list property, so an explicit "OrderItem": null still leaves the property null instead of becoming an empty list. On StartArray it hands the reader back to serializer.Deserialize<List<T>>. On anything else it deserializes a single T and wraps it in a new List<T>. Because the converter is attached through an attribute on the property, it is not in serializer.Converters. Deserializing List<T> inside it therefore does not re-enter the converter and uses the normal list contract, so an array keeps exactly the behaviour it has now, element converters included.

I make the converter generic over T rather than tie it to OrderItemLinio2. The same object-or-array pattern probably shows up elsewhere in these replies, and a generic class costs nothing extra here. CanConvert checks for List<T>, which is the only type it is meant to sit on. It is never consulted for attribute-applied converters anyway, but it keeps the class honest if someone registers it globally.

For writing, I let WriteJson serialize the value as is, so a list is always written as an array. The file does not write these models anywhere, but if something echoes a clsPedidoLinio2 back out, it produces the canonical array form instead of trying to guess the original shape. A null list writes null as before.

I also consider other edge tokens. A bare string or number where an item should be does not fit the wrapping path: deserializing an OrderItemLinio2 from it fails with a serialization error, just as it does today for the list, so no garbage is silently accepted. An empty array gives an empty list, unchanged. Head2.Timestamp is untouched and is still parsed as DateTime, so an unparsable timestamp still fails the reply. Its comment stays true.

Besides the property attribute and the converter class, the comments need mending. The file header says that in one shape OrderItem is an object and in the other it is an array. That stays true of the wire format, but it should now say that clsPedidoLinio2 reads both. The clsPedidoLinio2 summary says each shape must go into the class that matches it, which becomes false. The OrderItems2 summary says a lone object raises an error, which also becomes false. The OrderItemsLinio comment gains a pointer to the model that takes either shape.

A test should deserialize the four cases into clsPedidoLinio2: a single-object OrderItem, a two-element array, an empty array, and an explicit null. It should assert Count 1 with the right OrderItemId, Count 2 in order, Count 0, and null respectively, and check that Head.RequestAction and Head.Timestamp are populated in each. A second test should confirm that clsPedidoLinio still reads the single-object reply into OrderItem.OrderItemId, and still throws on the array reply as it does now. That keeps the status update path's behaviour pinned.

@@ -3,6 +3,9 @@
  * the other, it is an array, and that shape also carries a Head block with request metadata. Both
  * shapes share OrderItemLinio2 for the item itself. The JsonProperty attributes pin each property
  * to the exact key in the reply.
+ *
+ * clsPedidoLinio2 reads either form of OrderItem: a lone object becomes a list with one item, and
+ * an array is read as it stands. clsPedidoLinio still takes only the single-object form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,16 @@
     {
         /// <summary>
         /// This holds a single object, so a reply that lists several items does not fit this class.
+        /// Use clsPedidoLinio2 when the reply may list several items; it accepts either shape.
         /// </summary>
         [JsonProperty("OrderItem")]
         public OrderItemLinio2 OrderItem { get; set; }
     }
 
     /// <summary>
-    /// This is the array form of the same reply. Each reply shape has to be deserialized into the
-    /// class that matches it.
+    /// This is the list form of the same reply. It also reads a reply whose OrderItem is a lone
+    /// object, which ends up as a list holding that one item, so any order can be read through
+    /// this class whatever its item count.
     /// </summary>
     public class clsPedidoLinio2
     {
@@ -65,10 +70,11 @@
     public class OrderItems2
     {
         /// <summary>
-        /// Json.NET expects a JSON array at this point. A lone object here raises a serialization
-        /// error.
+        /// Accepts a JSON array or a lone object at this point. A lone object is wrapped in a list
+        /// with one item; null stays null.
         /// </summary>
         [JsonProperty("OrderItem")]
+        [JsonConverter(typeof(SingleOrArrayConverterLinio<OrderItemLinio2>))]
         public List<OrderItemLinio2> OrderItem { get; set; }
     }
     /// <summary>
@@ -206,4 +212,45 @@
         [JsonProperty("Timestamp")]
         public DateTime Timestamp { get; set; }
     }
+
+    /// <summary>
+    /// Reads a node that Linio sends as a lone object when there is one element and as an array
+    /// when there are several, always into a List. It is meant to be applied to a List property
+    /// through a JsonConverter attribute.
+    /// </summary>
+    public class SingleOrArrayConverterLinio<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<T>);
+        }
+
+        /// <summary>
+        /// Null gives null, an array is read as a list, and any other value is read as one T and
+        /// wrapped in a list with that single element.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return serializer.Deserialize<List<T>>(reader);
+            }
+
+            T item = serializer.Deserialize<T>(reader);
+            return new List<T> { item };
+        }
+
+        /// <summary>
+        /// Always writes the list as a JSON array, whatever shape it was read from.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
 }
